The effect mapping in the highlighter attribute conversion is tangled up with the font style. Every supported or unsupported effect repeats the same font style in its result, "no effect" is spelled out twice, and building a text style sends the font style through a System.Drawing type only to convert it again. This makes a simple lookup harder to read and to extend. Please simplify it so that effect mapping and font style are handled independently and each outcome is stated once. Existing callers, resulting styles and the exception for unknown effect types must stay as they are.

ToStyleEffect does two unrelated jobs at once. It casts the highlighter's font style to System.Drawing's FontStyle, and it switches over the effect type to choose a TextStyle.EffectStyle. The font style never influences the switch, and the effect type never influences the font style, yet every returning branch builds a tuple that carries both. A reader has to check four return statements to be sure that the second element is always the same local, and anyone who supports a further effect has to repeat it once more.

The same coupling leaks into ToStyle. It needs the effect and a JetFontStyles value, but it gets the font style as the System.Drawing enum, unpacks a tuple and casts a second time. The two-line comment there exists only to reassure the reader that this detour loses nothing. When a comment has to defend an intermediate conversion that the method has no use for, I would rather remove the conversion and keep only the remark that still matters, namely that the flag values carry over.

So I want the effect lookup to stand alone: a private method, ToEffectStyle, that takes an EffectType and returns just the matching TextStyle.EffectStyle. ToStyle asks it for the effect and casts attributes.FontStyle straight to JetFontStyles. ToStyleEffect keeps its name, parameter and named tuple elements, and becomes a single return that pairs the lookup with the FontStyle cast. I considered only collapsing the branches inside ToStyleEffect into one local and one final return, but that leaves ToStyle with the tuple and the double cast, which is half of the awkwardness. Dropping ToStyleEffect altogether would be shorter still, but it is a public method on the extension class and other files may rely on it, so it stays.

Inside the lookup, None and the seven unsupported effects end in the same result, so they can share one return. The reason for the grouping must not get lost, though: None legitimately means no effect, while Roundedbox, Boxed, Strikeout, Bold_Line, Bold_Dottedline, Dashed and Waved are degraded to it. I keep the comment between None and the others and word it so that it clearly refers to the labels below it. The remark that ToStyle still copies their effect color remains true, because that assignment is not touched. The summary at the top of the file says that ToStyle takes both values from ToStyleEffect, which would become false, so it has to be reworded too.

Take an Underscored effect with a bold font style. Today ToStyleEffect returns (Underscore, Bold), and ToStyle assigns Underscore and casts Bold, numerically 1, to JetFontStyles. Afterwards ToStyleEffect still returns (Underscore, Bold), while ToStyle gets Underscore from the lookup and casts the attribute's own value of 1 directly, giving the same style. With a Waved effect and a regular font style, the pair is (None, Regular) both before and after, and the effect color is copied either way.

The one thing to confirm is the direct cast. The present code already converts attributes.FontStyle explicitly to FontStyle, so it is probably an enum, either that one or JetFontStyles itself. In both cases an explicit cast to JetFontStyles is legal and keeps the number. An effect type outside the known set still reaches the default branch and throws ArgumentOutOfRangeException, from ToStyle as well as from ToStyleEffect, since both go through the same lookup.

A test should pin down the mapping for each effect type: Underscored to Underscore, Dotted to Dotted, and the remaining eight to None. It should also check that a combined font style such as bold italic comes through both methods with its numeric value intact, and that an undefined effect value throws from each of them. Nothing in those expectations differs from today's behaviour, so the same cases should hold on either side of the refactoring.

@@ -1,8 +1,9 @@
 /*
  * Converts editor highlighter attributes into a rich-text TextStyle. ToStyle picks the dark or
- * light foreground and background colors from the current theme, copies the effect color, and
- * takes the effect and font style from ToStyleEffect. ToStyleEffect maps the highlighter's effect
- * type to the few effects TextStyle supports.
+ * light foreground and background colors from the current theme, and copies the effect color and
+ * the font style. ToStyleEffect returns the effect and the font style as a pair. Both take the
+ * effect from ToEffectStyle, which maps the highlighter's effect type to the few effects
+ * TextStyle supports.
  */
 using System;
 using System.Drawing;
@@ -21,11 +22,9 @@
       var isDarkTheme = environment.Theming.IsDarkTheme.Value;
       var textStyle = new TextStyle();
 
-      var (textStyleEffect, fontStyle) = attributes.ToStyleEffect();
-      textStyle.Effect = textStyleEffect;
-      // The font style passes through ToStyleEffect as System.Drawing.FontStyle and is cast again
-      // here, so its numeric flag values carry across unchanged.
-      textStyle.FontStyle = (JetFontStyles) fontStyle;
+      textStyle.Effect = ToEffectStyle(attributes.Effect.Type);
+      // The cast carries the numeric flag values of the font style across unchanged.
+      textStyle.FontStyle = (JetFontStyles) attributes.FontStyle;
       textStyle.EffectColor = attributes.Effect.Color;
       // The theme is read once per call, so a style built before a theme switch keeps the old
       // colors.
@@ -38,13 +37,16 @@
     public static (TextStyle.EffectStyle textEffect, FontStyle fontStyle) ToStyleEffect(this HighlighterAttributes
       attributes)
     {
-      var fontStyle = (FontStyle) attributes.FontStyle;
-      switch (attributes.Effect.Type)
+      return (ToEffectStyle(attributes.Effect.Type), (FontStyle) attributes.FontStyle);
+    }
+
+    private static TextStyle.EffectStyle ToEffectStyle(EffectType effectType)
+    {
+      switch (effectType)
       {
         case EffectType.None:
-          return (TextStyle.EffectStyle.None, fontStyle);
-        // These effects have no TextStyle counterpart and render as no effect, although ToStyle
-        // still copies their effect color.
+        // The effects below have no TextStyle counterpart and render as no effect, although
+        // ToStyle still copies their effect color.
         case EffectType.Roundedbox:
         case EffectType.Boxed:
         case EffectType.Strikeout:
@@ -52,11 +54,11 @@
         case EffectType.Bold_Dottedline:
         case EffectType.Dashed:
         case EffectType.Waved:
-          return (TextStyle.EffectStyle.None, fontStyle);
+          return TextStyle.EffectStyle.None;
         case EffectType.Underscored:
-          return (TextStyle.EffectStyle.Underscore, fontStyle);
+          return TextStyle.EffectStyle.Underscore;
         case EffectType.Dotted:
-          return (TextStyle.EffectStyle.Dotted, fontStyle);
+          return TextStyle.EffectStyle.Dotted;
         default:
           // An effect type outside the listed cases throws.
           throw new ArgumentOutOfRangeException();
